The numeric query condition can only compare a field with a number. A record whose numeric field was never filled in matches none of the six operators on offer, not even 不等于, so there is no way to search for such records or to leave them out deliberately.

Users should be able to choose 为空 or 不为空 for any numeric field and get a valid condition without typing a number. The number box should not accept input while one of these is chosen. The existing six operators, their order and their conditions must stay as they are.

The operator list for numeric fields holds exactly six entries, in the order >, <, =, >=, <=, <>. Each one compares the field with a number the user types. The property that carries the operator is called OraCompareValue, so the fragment is evidently meant for an Oracle WHERE clause, and there the rules of SQL for missing values apply.

Under those rules a comparison with NULL is neither true nor false, so the row is dropped. Take alias a, field AMT and a record where AMT was never entered. Choosing 不等于 with 0 yields a.AMT<>0, which a user may well read as everything except zero, yet that record does not come back. Neither does it come back for any of the other five. The gap is therefore not one awkward case: no combination of operator and number can reach these records.

Typing nothing does not help either. In GetConditionItem, a chosen operator with an empty value box ends in an ArgumentException. That is right for a comparison, because a.AMT> with nothing after it is not a condition. It does mean that an empty box cannot be reused to mean "has no value", and I would not want it to: forgetting to type a number and asking for missing numbers are different intentions, and the first deserves its complaint.

So I want two explicit operators, 为空 and 不为空, carrying IS NULL and IS NOT NULL. They fit the existing pairing of a display text with an operator string, and CompareItem needs no new member. I put them after the six comparisons so that every existing entry keeps its index. If the base class or a form preselects an entry by position, it still lands on the same one.

The list is currently built through a variable typed as object that is cast back to CompareItem for every use, three statements per operator. Extending that to eight entries would repeat the pattern twice more. A small helper that takes both strings turns each operator into one line, and the order and the pairs can then be read at a glance. The six existing pairs keep their exact texts and operator strings.

The next question is how the code knows that an operator takes no number. A flag on CompareItem would be the obvious home, but that type is probably shared with the other condition classes, and this need is local. Comparing the selected item's OraCompareValue with the two constants is enough. Using the same constants to build the list and to test the selection means the two cannot drift apart. When nothing is selected, the answer is that a number is required, which leaves the box usable as it is now.

In GetConditionItem the new branch has to sit before the empty-value check, otherwise 为空 would run straight into the exception. It builds its own two texts, because the usual form of alias.field, operator, value has no value here. With display name 金额, alias a and field AMT, choosing 为空 gives the display text 金额 为空 and the condition a.AMT IS NULL. The space before the operator matters: symbols such as >= can touch the field name, but a keyword cannot. For 不为空 the condition is a.AMT IS NOT NULL.

For comparison, the same field with >= and 12.50 still gives a.AMT>=12.50, since a comparison operator skips the new branch and carries on to the present code. The same operator with an empty box still reaches the ArgumentException. The comment above that check says that any chosen operator with an empty value throws, which stops being true, so it has to be reworded to cover only the operators that need a number. The summary at the top of the file needs the same care.

ValidatCondValue also needs attention. It starts by calling the base check, which probably looks at the value box and may object when it is empty. For the two new operators there is no value to check, so I return an empty string before the base check runs. An empty string is already what this method gives when the base has nothing to return, so callers meet no new kind of result. For the six comparisons the base check is called exactly as before.

The box itself should reflect the choice. If it stayed open beside 为空, a user could type 100 and reasonably expect it to count, while the condition ignores it. I disable it rather than hide it, because visibility is already managed when the control is initialised, and a box that vanishes and returns is more distracting. I also leave any typed number in place. Someone stepping through the list with the arrow keys passes over these entries, and losing the number on the way would be irritating. The greyed text never enters the condition.

To follow the selection I subscribe to the combo box's SelectedIndexChanged event in the constructor, once per instance. The callers construct one instance around cboCredCompare and another around cboDetailCompare, and each combo box is probably refilled for fields of other types too. The handler therefore must not assume that the selected item belongs to this class. It uses a soft cast, and anything that is not one of the two new operators simply leaves the number box enabled. If several numeric conditions share a box, their handlers all read the same selection and set the same state.

The event alone is not quite sufficient. Refilling a combo box does not always announce the change of selection, so a box disabled by an earlier 为空 could remain disabled when the control is prepared for another field. InitlizeCompareAndValueControl therefore also sets the enabled state from the current selection, after it has cleared the text and passed on Digital. Digital keeps its present role, and the constructor keeps its parameters, so existing callers compile and need no change.

Tests should pin down the list first: eight entries, the first six with unchanged texts, strings and order. Then, for alias a and field AMT, they should check that 为空 and 不为空 give a.AMT IS NULL and a.AMT IS NOT NULL with an empty box, and the same conditions when the box still holds 100. A comparison with an empty box must still throw. Finally, the box should be disabled on choosing 为空, enabled again on returning to 大于 with its number intact, and enabled after initialisation whenever the selection calls for a number. What remains to be checked is whether any consumer of the condition text expects it to end in a number; I think that unlikely, since the fragment is already assembled as plain text.

@@ -1,8 +1,9 @@
 /*
  * Builds one numeric query condition from an operator combo box and a NumberTextBox.
- * InitCompareValueList supplies six operators, each pairing a display text with an operator
- * string. GetConditionItem turns the chosen operator and the entered number into a ConditionItem,
- * holding a readable text and a fragment of the form alias.field, operator, value. Digital should
+ * InitCompareValueList supplies six comparisons and two checks for a missing value, each pairing
+ * a display text with an operator string. GetConditionItem turns the chosen operator and the
+ * entered number into a ConditionItem, holding a readable text and a fragment of the form
+ * alias.field, operator, value. The two checks take no number and leave the value out. Digital should
  * be set before InitlizeCompareAndValueControl, because that call copies it into the text box.
  */
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     class NumericConditionUIC : ConditionBaseUIC
     {
+        /// <summary>
+        /// Operator strings that test whether the field holds a value and so take no number.
+        /// </summary>
+        const string OraIsNull = "IS NULL";
+        const string OraIsNotNull = "IS NOT NULL";
+
         /// <summary>
         /// Holds the same control passed to the base constructor, kept here with its NumberTextBox
         /// type so Digital can be set on it.
@@ -50,37 +57,46 @@
             : base(condCompareControl, condValueCondtion)
         {
             m_CondValueControl = condValueCondtion;
+            // The number box only accepts input while the chosen operator needs a number.
+            condCompareControl.SelectedIndexChanged += delegate
+            {
+                CondValueControl.Enabled = IsValueRequired();
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the chosen operator needs a number. The combo box may hold items of another
+        /// condition or no selection at all; both count as needing one.
+        /// </summary>
+        private bool IsValueRequired()
+        {
+            CompareItem selectedItem = ComdCompareControl.SelectedItem as CompareItem;
+            return selectedItem == null
+                || (selectedItem.OraCompareValue != OraIsNull && selectedItem.OraCompareValue != OraIsNotNull);
+        }
+
+        private static CompareItem CreateCompareItem(string displayText, string oraCompareValue)
+        {
+            CompareItem objCompareItem = new CompareItem(displayText);
+            objCompareItem.OraCompareValue = oraCompareValue;
+            return objCompareItem;
         }
 
         protected override List<CompareItem> InitCompareValueList()
         {
             List<CompareItem> objReturnValue = new List<CompareItem>();
 
-            // The six operators are added in the order >, <, =, >=, <=, <>. Each display text is
-            // paired with the operator string used in the condition.
-            object CompareItemObject = new CompareItem("大于");
-            ((CompareItem)CompareItemObject).OraCompareValue = ">";
-            objReturnValue.Add(((CompareItem)CompareItemObject));
-
-            CompareItemObject = new CompareItem("小于");
-            ((CompareItem)CompareItemObject).OraCompareValue = "<";
-            objReturnValue.Add(((CompareItem)CompareItemObject));
-
-            CompareItemObject = new CompareItem("等于");
-            ((CompareItem)CompareItemObject).OraCompareValue = "=";
-            objReturnValue.Add(((CompareItem)CompareItemObject));
-
-            CompareItemObject = new CompareItem("大于等于");
-            ((CompareItem)CompareItemObject).OraCompareValue = ">=";
-            objReturnValue.Add(((CompareItem)CompareItemObject));
-
-            CompareItemObject = new CompareItem("小于等于");
-            ((CompareItem)CompareItemObject).OraCompareValue = "<=";
-            objReturnValue.Add(((CompareItem)CompareItemObject));
-
-            CompareItemObject = new CompareItem("不等于");
-            ((CompareItem)CompareItemObject).OraCompareValue = "<>";
-            objReturnValue.Add(((CompareItem)CompareItemObject));
+            // The six comparisons come first, in the order >, <, =, >=, <=, <>, followed by the two
+            // checks for a missing value. Each display text is paired with the operator string used
+            // in the condition.
+            objReturnValue.Add(CreateCompareItem("大于", ">"));
+            objReturnValue.Add(CreateCompareItem("小于", "<"));
+            objReturnValue.Add(CreateCompareItem("等于", "="));
+            objReturnValue.Add(CreateCompareItem("大于等于", ">="));
+            objReturnValue.Add(CreateCompareItem("小于等于", "<="));
+            objReturnValue.Add(CreateCompareItem("不等于", "<>"));
+            objReturnValue.Add(CreateCompareItem("为空", OraIsNull));
+            objReturnValue.Add(CreateCompareItem("不为空", OraIsNotNull));
 
             return objReturnValue;
         }
@@ -88,6 +104,9 @@
         //解决插入时quostr=''系统报错的问题
         protected override string ValidatCondValue()
         {
+            // Without a number to enter there is nothing for the base check to look at.
+            if (!IsValueRequired()) return "";
+
             string reValue = base.ValidatCondValue();
             // Converts a null result from the base check into an empty string, so callers never
             // receive null.
@@ -103,6 +122,8 @@
             this.CondValueControl.Text = "";
             CondValueControl.Visible = true;
             this.CondValueControl.Digital = Digital;
+            // Refilling the combo box may not raise SelectedIndexChanged, so the state is set here too.
+            this.CondValueControl.Enabled = IsValueRequired();
         }
 
         public override ConditionItem GetConditionItem()
@@ -119,7 +140,16 @@
 
             // 获取下拉列表中的值
             CompareItem tempCompareItem = (CompareItem)ComdCompareControl.SelectedItem;
-            // A chosen operator with an empty value throws ArgumentException, with a message that
+            // The checks for a missing value ignore the number box. Example: alias "a" and field
+            // "AMT" give the condition "a.AMT IS NULL".
+            if (!IsValueRequired())
+            {
+                condDisplayText = string.Format("{0} {1}", DisplayName, tempCompareItem.DisplayText);
+                condConditionText = string.Format("{0}.{1} {2}", TableAliase, TableField, tempCompareItem.OraCompareValue);
+                return new ConditionItem(condDisplayText, condConditionText, ConditionBussnessType);
+            }
+
+            // Any other operator with an empty value throws ArgumentException, with a message that
             // includes DisplayName.
             if (string.IsNullOrEmpty(CondValueControl.Text))
             {
